An e-way bill record tells a reader the transaction type in words, but the transport mode and the cancellation reason come back only as numbers. Any screen or report that shows them has to keep its own copy of the e-way bill code lists, and those copies can drift apart. A loaded record should also carry readable text for both, using the standard codes 1 to 4 of each list. A missing or unrecognised code should give no text rather than a misleading one. The numeric codes and everything else the record returns today must stay as they are.

The record holds three coded values that a person eventually wants to read: the transaction type, the transport mode and the cancellation reason. Only the first has a text counterpart. TransactionTypeName is filled by a CASE expression at the end of the column list in GetQuery, while TransMode and CancelRsnCode are plain ints with nothing beside them that says what they mean. Whoever displays a bill must translate those two numbers somewhere else.

The numbers themselves have to stay. EwayBillManager sends Convert.ToString(ewayinfo.TransMode) as transMode, so the code is part of what goes out and cannot be swapped for text. What is missing is a second value next to each code. I add TransModeName beside TransMode and CancelRsnName beside CancelRsnCode, both nullable strings, and leave the ints untouched.

I compute the names in SQL because that is how this class already treats the transaction type. One alternative is a getter that switches on the int, but then one name on the record would come from the query and two from C#, and a read-only property may not suit whatever fills these objects. Another is a lookup table with one more outer join for each list. That needs schema and seed data for two short, fixed lists, which is a lot of machinery for eight names.

The code lists are the published ones of the e-way bill system. Transport mode is 1 Road, 2 Rail, 3 Air and 4 Ship; cancellation reason is 1 Duplicate, 2 Order Cancelled, 3 Data Entry Mistake and 4 Others. The existing transaction type expression follows the same system's numbering, and the transport mode is passed on as transMode unchanged, so the stored values probably use these codes as well. It is still worth checking a few saved rows for the cancellation code before relying on its text.

The existing expression should not be copied in one respect: its else branch. It returns 'Combination of 2 and 3' for every value other than 1, 2 and 3, so a transaction type of 4 and a null both read the same. For a cancellation reason that habit would be harmful, because a bill that was never cancelled would appear to have a reason. Both new expressions therefore have no else, and SQL yields null when nothing matches. I leave the transaction type fallback alone, since its output is something callers may already depend on.

Take a row with transmode 2 and cancelrsncode 3. Today the record gives TransMode 2 and CancelRsnCode 3 and no words for either. With the new columns it gives the same two numbers plus "Rail" and "Data Entry Mistake". A row with transmode 1 and cancelrsncode 0 gives "Road" and a null CancelRsnName, and a transmode of 7 gives a null TransModeName instead of a guess.

The two expressions go after transactiontypename, so every column selected now keeps its position. Their aliases, transmodename and cancelrsnname, match the property names apart from case, as transactiontypename does for TransactionTypeName, so the values should map in the same way. Comments need care too: both the one on TransactionTypeName and the one above the column list speak of "the CASE", which becomes ambiguous once there are three. I make each say which expression it means, record there why the new ones have no fallback, and mention the names in the summary at the top of the file.

A test should load rows for each of the four codes in both lists and pin the exact text, then cover 0, null and an out-of-range code, expecting null for the name. It should also assert that TransMode and CancelRsnCode still carry the stored numbers, and that a transaction type of 4 still reads 'Combination of 2 and 3'. The comparison with integer literals assumes both columns are numeric, which the int properties suggest; running the query against the real schema settles that.

@@ -3,7 +3,8 @@
  * galmeliotransact_ewaybill with left outer joins to the supply type, sub-supply type, document
  * type and unit type lookup tables. Because every join is outer, an e-way bill row is returned
  * even when a lookup has no match; that lookup's text columns come back null, and several ids are
- * coalesced to 0. GetDefaultSort orders by EwayBillId ascending, and __TableName returns a
+ * coalesced to 0. CASE expressions add display names for the transaction type, transport mode and
+ * cancellation reason codes. GetDefaultSort orders by EwayBillId ascending, and __TableName returns a
  * different name from the table GetQuery reads.
  */
 using Unibase.Platform.Data;
@@ -72,7 +73,17 @@
         public long UnitTypeId { get; set; }
         public string CancelRmrk { get; set; }
         public int CancelRsnCode { get; set; }
+        /// <summary>
+        /// Display name for CancelRsnCode, computed in SQL by GetQuery. Null when the code is not
+        /// one of 1 to 4, as on a bill that has no cancellation reason.
+        /// </summary>
+        public string CancelRsnName { get; set; }
         public int TransMode { get; set; }
+        /// <summary>
+        /// Display name for TransMode, computed in SQL by GetQuery. Null when the code is not one
+        /// of 1 to 4.
+        /// </summary>
+        public string TransModeName { get; set; }
         public bool IsDc { get; set; }
         public string FromPlace { get; set; }
         /// <summary>
@@ -87,7 +98,8 @@
         public int EwaybillStatusId { get; set; }
         public string ReasonRem { get; set; }
         /// <summary>
-        /// Computed in SQL by the CASE expression in GetQuery; no column stores it.
+        /// Computed in SQL by the transactiontypename CASE expression in GetQuery; no column
+        /// stores it.
         /// </summary>
         public string TransactionTypeName { get; set; }
         public long InstalledAppId { get; set; }
@@ -122,8 +134,11 @@
             
             // Columns are qualified by table because joined tables share names such as
             // supplytypeid. subsupplytypeid is read from the lookup table, so an unmatched pair
-            // reports 0. The CASE maps TransactionTypeId 1, 2 and 3 to names; any other value,
-            // null included, gives 'Combination of 2 and 3'.
+            // reports 0. The transactiontypename CASE maps TransactionTypeId 1, 2 and 3 to names;
+            // any other value, null included, gives 'Combination of 2 and 3'.
+            // The transmodename and cancelrsnname CASEs map the e-way bill system's codes 1 to 4.
+            // They have no else branch, so a missing or unknown code gives null and a bill that
+            // was never cancelled does not appear to have a reason.
             string[] qcolumns = new string[] { "galmeliotransact_ewaybill.ewaybillid",
                 "galmeliotransact_ewaybill.transactiontypeid",
                 "galmeliotransact_ewaybill.approxdistance",
@@ -171,7 +186,17 @@
                 "coalesce(galmeliotransact_ewaybill.fromstatecode,0) as fromstatecode",
                 "galmeliotransact_ewaybill.statusid as EwaybillStatusId",
                 "galmeliotransact_ewaybill.installedappid",
-                "case when galmeliotransact_ewaybill.TransactionTypeId=1 then 'Regular' when galmeliotransact_ewaybill.TransactionTypeId=2 then 'Bill To - Ship To' when galmeliotransact_ewaybill.TransactionTypeId=3 then 'Bill From - Dispatch From' else  'Combination of 2 and 3' end as transactiontypename"};
+                "case when galmeliotransact_ewaybill.TransactionTypeId=1 then 'Regular' when galmeliotransact_ewaybill.TransactionTypeId=2 then 'Bill To - Ship To' when galmeliotransact_ewaybill.TransactionTypeId=3 then 'Bill From - Dispatch From' else  'Combination of 2 and 3' end as transactiontypename",
+                "case when galmeliotransact_ewaybill.transmode=1 then 'Road'"
+                    + " when galmeliotransact_ewaybill.transmode=2 then 'Rail'"
+                    + " when galmeliotransact_ewaybill.transmode=3 then 'Air'"
+                    + " when galmeliotransact_ewaybill.transmode=4 then 'Ship'"
+                    + " end as transmodename",
+                "case when galmeliotransact_ewaybill.cancelrsncode=1 then 'Duplicate'"
+                    + " when galmeliotransact_ewaybill.cancelrsncode=2 then 'Order Cancelled'"
+                    + " when galmeliotransact_ewaybill.cancelrsncode=3 then 'Data Entry Mistake'"
+                    + " when galmeliotransact_ewaybill.cancelrsncode=4 then 'Others'"
+                    + " end as cancelrsnname"};
             
             //Sql
             Select q = new Select("galmeliotransact_ewaybill")
